The profile's ability list creates a row object for every ability type the first time it is filled, even though a type whose total is zero or negative is never shown. Most of that work is probably wasted on a typical profile. The list also only starts reusing rows once it holds one for every type, so a fill that stops partway leads to duplicate rows next time.

Only abilities with a positive total should have rows made for them, and existing rows should be reused on every refresh. What the player sees must stay the same: same names, values and type order.

Today `Set` walks every ability type from 1 to `End` − 1, adds the partner base and buff values to the player's total, and hands the result to `AddStatusList`. That method formats the value and then either instantiates a row or rewrites an existing one. In both branches visibility is decided by `SetActive(0 < _value)`, so a type with nothing to show still gets a game object, a localized name and a formatted value, and is then hidden.

The cause is that the row's position in `statusList` doubles as its ability type. The reuse branch reads `statusList[(int)_type - 1]`, which is only correct if every type before it also has a row. As long as the index means the type, the hidden rows cannot be left out.

The same coupling explains the reuse condition. `AddStatusList` reuses rows only when `statusList.Count` has reached `End` − 1, and otherwise it appends. If the first fill throws partway, for example while a value is being formatted, the list keeps the rows it already has but stays below the threshold. The next `Set` then starts again at type 1 and appends until the threshold is reached, so early abilities can appear twice, and the remaining types overwrite rows in a list whose order no longer matches the types.

I want to break that link and treat `statusList` as a plain pool in display order. `Set` counts the rows it has shown so far, and each type with a positive total takes the next one. The row at that index is reused if it exists and created if it does not. After the loop, every row from the count onward is deactivated, because it belongs to a previous, longer display.

Suppose `End` were 6, with totals of 100, 0, 50, 0 and 0 for types 1 to 5. The present lines instantiate five rows and format five values, then leave only the rows for types 1 and 3 active. The new lines instantiate two rows, put type 1 in row 0 and type 3 in row 1, and format two values. The player sees the same two entries in the same order.

Now suppose type 2 rises to 20 before the next `Set`. The present lines activate the row at index 1, which was already waiting. The new lines rewrite row 1 from type 3 to type 2 and create a row 2 for type 3. If only type 2 were positive after that, row 0 would show it and rows 1 and 2 would be hidden. Since each shown row gets both its name and its value again, no text from an earlier type can survive the reassignment.

One alternative is a dictionary from type to row, filled only when a type first becomes positive. It would avoid rewriting rows for different types, but a row created late would land at the end of the grid, so type 2 in the example would appear below type 3 unless I also managed sibling indices. Positional reuse keeps the order without that, because new rows are always appended and types are visited in ascending order.

Another option is to keep one row per type and merely skip the formatting for hidden ones. That saves some string work but keeps all the instantiation, and it leaves the fragile count threshold in place. Repairing only the threshold would have the opposite gap, so I prefer one change that removes the shared cause.

The visibility test has to remain exactly `0 < value`. Zero and negative totals are hidden today and must stay hidden, so the comparison simply moves from `AddStatusList` into the loop in `Set`. If no total is positive, no row is created at all, and any rows from an earlier refresh are deactivated by the trailing loop.

The sum itself moves into `GetStatusValue`, which keeps the same three terms in the same order. It makes the `statusValue` field unnecessary, because the value only needs to live for one iteration. The localization key must still be built from the number, so `ShowStatus` casts `_type` to `int` before formatting `AbilityName_{0}`; passing the enum directly would put its member name in the key. The comments that describe storage at type − 1 and one row per type also have to be rewritten, since they would become false.

Callers are unaffected in how they use this class. The profile popup calls `_status.Set()` without arguments and does nothing with individual rows, and `Set` keeps that signature. The difference someone could observe is in the hierarchy: the grid holds fewer children, and a given child may show a different ability after a refresh. It still has to be checked that no script or animation on the grid expects a fixed number of children.

A test should fill the list with a mix of positive, zero and negative totals and pin the number of rows as well as their names and order. It should then refresh with a type turning positive between two shown ones, and again with fewer positive types, checking that rows are reused and the surplus is inactive. A last case should make formatting fail during the first fill and confirm that the following `Set` shows each ability only once.

@@ -1,8 +1,8 @@
 /*
  * Builds the profile's ability list. Set first sums partner base stats and buffs, then adds them
- * to the player's total for every ability type from 1 up to End − 1. Each value is formatted by
- * the item data and shown as a row. The first call creates one row per type; later calls reuse the
- * rows by type.
+ * to the player's total for every ability type from 1 up to End − 1. Each type with a positive
+ * total is formatted by the item data and shown as a row, in type order. Rows are reused from the
+ * top on every call; new ones are created only when there are too few, and spare ones are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     [SerializeField]
     private GameObject objectStatusGrid;
 
+    // Rows in display order. A row is not tied to an ability type; every Set assigns them again.
     List<MyProfileStatusScrollItemViewController> statusList;
-    private float statusValue;
     private float[] partnerBaseAbility;
     private float[] partnerBuffAbility;
 
@@ -37,18 +37,34 @@
     {
         SetPartnerAbility();
         BF_Singleton<BF_DataManager>.Instance.itemData.SetItemSetAbility();
-        // Type 0 is skipped, which is why rows are stored at type − 1.
+        int rowCount = 0;
+        // Type 0 is skipped. Types with a zero or negative total take no row.
         for (int i = 1; i < (int)BF_Enum.eAbilityType.End; i++)
         {
-            statusValue = 0.0f;
-            statusValue = BF_Singleton<BF_DataManager>.Instance.playerData.GetTotalAbility((BF_Enum.eAbilityType)i);
-            statusValue += partnerBaseAbility[i];
-            statusValue += partnerBuffAbility[i];
-            AddStatusList(BF_Singleton<BF_Localization>.Instance.GetText(string.Format("AbilityName_{0}", i), eTextCategory.AbilityName),
-                (BF_Enum.eAbilityType)i, statusValue);
+            BF_Enum.eAbilityType type = (BF_Enum.eAbilityType)i;
+            float value = GetStatusValue(type);
+            if (0 < value)
+            {
+                ShowStatus(rowCount, type, value);
+                rowCount++;
+            }
+        }
+        // Rows left over from an earlier, longer list are hidden and kept for reuse.
+        for (int i = rowCount; i < statusList.Count; i++)
+        {
+            statusList[i].gameObject.SetActive(false);
         }
         // Moves the grid back to y = 0 so the list shows from the top.
         objectStatusGrid.transform.localPosition = new Vector3(objectStatusGrid.transform.localPosition.x, 0.0f, 0.0f);
+    }
+
+    // The player's total plus the partner values. SetPartnerAbility must have run before this.
+    private float GetStatusValue(BF_Enum.eAbilityType _type)
+    {
+        float value = BF_Singleton<BF_DataManager>.Instance.playerData.GetTotalAbility(_type);
+        value += partnerBaseAbility[(int)_type];
+        value += partnerBuffAbility[(int)_type];
+        return value;
     }
 
     private void SetPartnerAbility()
@@ -93,26 +109,27 @@
             }
         }
     }
-    private void AddStatusList(string _name, BF_Enum.eAbilityType _type, float _value)
+
+    // Fills the row at _index and shows it. The row is created if the list does not reach that far.
+    private void ShowStatus(int _index, BF_Enum.eAbilityType _type, float _value)
     {
+        // The text key uses the type's number, not its name.
+        string newName = BF_Singleton<BF_Localization>.Instance.GetText(string.Format("AbilityName_{0}", (int)_type), eTextCategory.AbilityName);
         string newValue = BF_Singleton<BF_DataManager>.Instance.itemData.GetDisplayAbility(_type, _value);
-        // Once End − 1 rows exist, one per type, the row at type − 1 is rewritten. Otherwise a new
-        // row is created and appended, so rows are added in type order.
-        if (statusList.Count >= (int)BF_Enum.eAbilityType.End - 1)
-        {
-            statusList[(int)_type - 1].gameObject.SetActive(0 < _value);
-            statusList[(int)_type - 1].Set(_name, newValue);
-        }
-        else
-        {
-            GameObject obj = Instantiate(this.objectStatusItem, Vector3.zero, Quaternion.identity, objectStatusGrid.transform);
-            // A row's visibility follows its value: rows for zero or negative values are hidden.
-            obj.SetActive(0 < _value);
-            obj.transform.localPosition = Vector3.zero;
 
-            MyProfileStatusScrollItemViewController con = obj.GetComponent<MyProfileStatusScrollItemViewController>();
-            con.Set(_name, newValue);
-            statusList.Add(con);
-        }
+        MyProfileStatusScrollItemViewController con = _index < statusList.Count ? statusList[_index] : CreateStatusRow();
+        con.gameObject.SetActive(true);
+        con.Set(newName, newValue);
+    }
+
+    // Appends a new row to both the grid and statusList, so the two stay in the same order.
+    private MyProfileStatusScrollItemViewController CreateStatusRow()
+    {
+        GameObject obj = Instantiate(this.objectStatusItem, Vector3.zero, Quaternion.identity, objectStatusGrid.transform);
+        obj.transform.localPosition = Vector3.zero;
+
+        MyProfileStatusScrollItemViewController con = obj.GetComponent<MyProfileStatusScrollItemViewController>();
+        statusList.Add(con);
+        return con;
     }
 }
